The sequential draws provider can only be read through once. After a pass over the draws, or after stopping partway, a caller who needs them again has to open the CSV a second time and wait for the whole conversion to be repeated, although the converted data is still there. Let callers start reading again from the first record, or from the first record of a respondent they name. An unknown respondent should give a clear error and leave the reading position alone. Callers who read straight through once must see no difference.

The sequential provider serves draws through one cursor, `lOffset`. `GetDraw` reads the record at that position, checks its stored respondent index and draw number against the request, and then adds `iRecordLength` to the cursor. The comment on the method says it plainly: the cursor starts at zero and nothing in the class moves it back. For one pass that is a sound and cheap design, but it makes the object single-use, even though the converted records stay mapped for as long as the provider lives.

Take the rows A/1, A/2, B/1 that the comments already use, and suppose a record is 72 bytes. The calls (A, 0), (A, 1), (B, 0) read at 0, 72 and 144 and leave the cursor at 216, the end of the data. Asking for (A, 0) again cannot succeed, because the cursor has gone past every record. Stopping early is no better: after (A, 0) alone the cursor is at 72, on A's second draw, and a request for (B, 0) fails the check. The only way out today is another call to `Open`, which converts the whole CSV again.

I want two explicit moves: `MoveToStart`, which sets the cursor to zero, and `MoveToRespondent`, which sets it to the first record of a given ID. In the example, `MoveToStart` after the full pass puts the cursor back at 0, so (A, 0) reads normally. `MoveToRespondent("B")` sets it to 144, so (B, 0) can be read at once, whatever was read before.

The tempting alternative is to have `GetDraw` look for the requested record whenever the one at the cursor does not match. I reject that, because the check exists to catch callers who ask out of order, and a silent search would turn that mistake into a slow success. Keeping a full table of offsets for every draw would also work, but that is the job of the random-access provider, and the memory it costs is probably the reason to choose the sequential one. One `long` per respondent is a small addition next to the list of IDs already held.

The offsets have to be collected while the temporary file is being written. The branch that handles a new ID is the right place, since it runs once per distinct respondent. The stream position must be taken before the index is written there; taken afterwards it would point four bytes into the record. With the example rows the new list holds 0 and 144, in the same order as `lstRespIDs`, so an index found in one list is valid in the other. Nothing about the record layout changes.

Two edge cases need a decision. An unknown ID gives index -1, and I throw an `ArgumentException` naming the ID before touching `lOffset`, so the caller can carry on from where it was. The other is a CSV whose rows for one respondent are not all together. With A/1, B/1, A/2, moving to A lands on A/1, and the next record is still B/1. The move only chooses a starting point, and reading from there follows file order, so I say so in the method's comment rather than promise a grouping the file may lack.

Existing callers are unaffected: `GetDraw` keeps its body, and a provider that is never repositioned still starts at zero and walks forward. The two methods belong to the class itself and not to `IUtilityDraws`, so code that holds only the interface would need the concrete type to use them. Extending the interface would oblige other implementers to follow, which goes further than this need. Several comments do become false, namely the file header, the class summary and the `GetDraw` summary, all of which describe one strictly forward pass, so they have to be reworded.

A test should write a small CSV with A/1, A/2, B/1 and distinct utilities, read it fully, move to the start and confirm that the second pass returns the same values. It should also move to B from the middle of A, move back to A, and check that an unknown ID throws while the next expected draw can still be read. The interleaved file deserves a case too, to pin down that the first appearance is the one used.

@@ -4,7 +4,8 @@
  * classes expect the columns respondent ID, one-based draw number and fit statistic, followed by
  * the utilities. The random-access class remembers the byte offset of every draw by ID and draw
  * number. The sequential class stores the respondent index and draw number inside each record,
- * reads records strictly in file order and checks each one against the request. Each provider owns
+ * reads records in file order from a cursor that callers can set back to the start or to a
+ * respondent's first record, and checks each one against the request. Each provider owns
  * its temporary file and deletes it on Dispose or finalization.
  */
 using System;
@@ -298,7 +299,8 @@
     /// <summary>
     /// Each record holds the respondent's zero-based index in order of first appearance, the
     /// zero-based draw number, the fit and the utilities. GetDraw follows a single cursor through
-    /// the file, so draws must be requested in exactly the order they were written.
+    /// the file, so draws must be requested in exactly the order they were written, beginning at
+    /// the first record or at the record last chosen with MoveToStart or MoveToRespondent.
     /// </summary>
     public class SequentialCSVDrawUtilityProvider : IUtilityFileDataProvider, IUtilityDraws, IDisposable
     {
@@ -347,6 +349,9 @@
                                     bw.Write(iRespIndex);
                                 else
                                 {
+                                    // Taken before anything of this record is written, so it is
+                                    // the byte where the respondent's first record starts.
+                                    agg.lstFirstOffsets.Add(bw.BaseStream.Position);
                                     bw.Write(agg.lstRespIDs.Count);
                                     agg.lstRespIDs.Add(csv[0]);
                                 }
@@ -488,10 +493,10 @@
 
         /// <summary>
         /// Reads the record at the cursor, checks that its stored index and draw number match the
-        /// request, then moves the cursor on by one record. The cursor starts at zero and nothing
-        /// in this class moves it back, so each record is read once, in file order. An unknown ID
-        /// has index -1 and always fails the check. With the rows A/1, A/2, B/1, the calls must be
-        /// (A, 0), (A, 1), (B, 0).
+        /// request, then moves the cursor on by one record. The cursor starts at zero and only
+        /// MoveToStart and MoveToRespondent set it anywhere else, so without them each record is
+        /// read once, in file order. An unknown ID has index -1 and always fails the check. With
+        /// the rows A/1, A/2, B/1, the calls from the start must be (A, 0), (A, 1), (B, 0).
         /// </summary>
         public UtilityRecord GetDraw(string strID, int draw)
         {
@@ -514,6 +519,30 @@
             return uc;
         }
 
+        /// <summary>
+        /// Puts the cursor back on the first record, so the draws can be read through again
+        /// without converting the CSV a second time.
+        /// </summary>
+        public void MoveToStart()
+        {
+            lOffset = 0;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first record of the given respondent, before or after the current
+        /// position. Reading goes on in file order from there, so if the respondent's rows are not
+        /// together in the CSV, the records between them still have to be requested. An unknown ID
+        /// throws and leaves the cursor where it was.
+        /// </summary>
+        public void MoveToRespondent(string strID)
+        {
+            int iRespIndex = lstRespIDs.IndexOf(strID);
+            if (iRespIndex < 0)
+                throw new ArgumentException(string.Format("The respondent '{0}' is not in the utility data.", strID));
+
+            lOffset = lstFirstOffsets[iRespIndex];
+        }
+
 
         #endregion
 
@@ -545,6 +574,10 @@
 
         private string strMMFFile = string.Empty;
         private List<string> lstRespIDs = new List<string>();
+        /// <summary>
+        /// Byte offset of each respondent's first record, in the same order as lstRespIDs.
+        /// </summary>
+        private List<long> lstFirstOffsets = new List<long>();
         MemoryMappedFile mmf;
         int iNumUtilities;
         int iRecordLength;
